The page transform tests in PdfColorTests can pass while the conversion is broken. The soft mask test expects a white page, which is also what a lost image gives. The four-bit image test has a single pixel, so samples put in the wrong place go unnoticed. Nothing checks that the images-only gray transform leaves other page content in colour, and only a filled shape is checked in the page's own content stream, never a stroked one. Please cover these cases, so that a wrong conversion fails a test. Every existing check must stay as strict as it is.

The weakest test here is the one about the soft mask. It draws one cyan CMYK pixel under a mask whose only sample is 0, converts the page to gray or to RGB, and expects 255, 255, 255 at (60, 60). White is the right answer for a fully transparent image, but it is also the colour of a page with nothing on it. If a transform drops the image altogether, the test still passes.

The cure is a counterpart that differs only in the mask sample. With 0 the pixel must be white, and with 255 the same image must show. A lost image then gives white in both cases and fails the second one, while a lost mask gives cyan or gray in both and fails the first one. Only the pair together says that the mask is kept and that the image is kept.

For the opaque case I only require that the pixel differs from white. In gray I could expect 141, but for the RGB conversion the file gives the library's cyan only as about (0, 174, 239), and I do not want an exact value that rests on the word about. This test is about visibility under a mask, and the value of the gray is pinned elsewhere. The transparent case keeps its exact comparison with 255, 255, 255, so nothing is loosened.

The second gap is the image of four bits per component. Its data is 0xF0, 0x00, one pixel of one row. Four components of four bits make sixteen bits, so this pixel fills exactly two bytes. A conversion that reads the first pixel properly and then advances by the wrong amount still gives 141, 141, 141, because there is no second pixel and no second row to go wrong.

Two by two pixels are the smallest image that shows both directions. I set cyan and white crosswise: the first row is F0 00 00 00 and the second is 00 00 F0 00. After the gray conversion the top left and bottom right must be 141, and the other two corners must be white. A swap of the columns or of the rows puts white where 141 is expected, and a conversion that repeats the first pixel gives 141 where white is expected.

The sampling points need some care. The image covers 40 to 80 in both directions, so the usual point (60, 60) lies exactly where the four pixels meet and says nothing reliable. I sample at 44 and 76 instead. These lie on the outer side of the pixel centres at 50 and 70, so a renderer that smooths between neighbouring samples should not mix the colours there either.

For the white corners I accept 250 to 255 rather than exactly 255. A weighted sum of three full channels may come out a hair under 255 and be cut to 254, depending on how the library rounds, and that is not what this case is about. The gap between 141 and 250 is wide enough that a misplaced pixel cannot slip through. The cyan corners keep the exact 141 that the one-pixel test already expects for the same samples.

The third gap concerns the images-only gray transform. It runs today on a page that holds only an image, where it is expected to give the same 141 as the full gray transform. Nothing there tells the two transforms apart: if the images-only one turned the whole page gray, that test would be just as satisfied.

So I want a page with both kinds of content: a red rectangle at 40 and a cyan image at 140. After the images-only transform the rectangle must still be 255, 0, 0 at (60, 60) and the image must be 141, 141, 141 at (160, 60). If the transform is too broad, the first value probably becomes 54, 54, 54, the gray that red gets from the full transform. Checking the image on the same page matters too, because a transform that does nothing would otherwise pass.

The fourth gap is in the test of a page with one content stream. Its operators are a red fill, 1 0 0 rg, and a filled rectangle. PDF sets the stroking colour with a separate operator, RG, so a transform that handles only the fill operator passes today. A line 50 points wide from (40, 725) to (90, 725) covers the same square as the rectangle at 40, 700 with sides of 50, so the same sampling point and the same expected 54, 54, 54 serve both. Passing the operators in as theory data is enough, and the filled case runs exactly as before.

The image cases need CMYK images of differing size and depth, and both present tests spell out the same stream, width, height, colour space and bit depth. With two more images that repetition would hide the few values that matter. One small private helper that takes the size, the bit depth and the samples makes each case readable in a line. I leave the mask built in place, since it is the only gray image and one use does not justify a more general helper.

I considered comparing the converted page with the unconverted one instead of using fixed values. That would make the renderer's own idea of CMYK part of the expectation, and the renderer need not agree with the library's cyan. Fixed expectations also match the way the neighbouring tests are written. Where a test reads several points, I keep the rendered page in a local and sample it repeatedly, so the document is saved only once.

I have not established that the library meets every new expectation. The stroked line and the second row are the places where a real fault could surface, and that would be a finding about the transforms rather than a reason to weaken the case. That still has to be checked by running the tests. The opaque mask is less likely to surprise, since the image and the mask differ from the present case by a single sample.

No production code is involved, and the names of the existing tests stay, though two of them gain parameters and so show up as more cases. The class summary speaks only of a page turned gray, which is too narrow once conversion of images and to RGB is covered in earnest, so I widen that sentence too. No new import is needed, because the memory stream, the text encoding and the transforms are already in use here.

@@ -11,7 +11,8 @@
 namespace TorleMex.Tests.Pdf
 {
     /// <summary>
-    /// Colour spaces: CIE-based gray to sRGB, the index of an Indexed colour, and a page turned gray.
+    /// Colour spaces: CIE-based gray to sRGB, the index of an Indexed colour, and a page or only its
+    /// images converted to gray or RGB.
     /// </summary>
     public class PdfColorTests
     {
@@ -64,20 +65,38 @@
             Assert.Equal(new byte[] { 255, 0, 0 }, PdfTools.Rendered(PdfTools.WriteFile(PdfTools.Save(document)))(100, 100));
         }
 
-        [Fact]
-        public void AGrayTransformKeepsTheContentOfAPageWithOneContentStream()
+        [Theory]
+        [InlineData("1 0 0 rg 40 700 50 50 re f")]
+        [InlineData("1 0 0 RG 50 w 40 725 m 90 725 l S")]
+        public void AGrayTransformKeepsTheContentOfAPageWithOneContentStream(string operators)
         {
-            // A red square near the top left, as the page's only content stream.
+            // A red square near the top left, filled or stroked as a wide line, as the page's only content stream.
             PdfFixedDocument document = new PdfFixedDocument();
             PdfPage page = document.Pages.Add();
             PdfCosStream content = new PdfCosStream();
-            content.Stream = Encoding.ASCII.GetBytes("1 0 0 rg 40 700 50 50 re f");
+            content.Stream = Encoding.ASCII.GetBytes(operators);
             page.ContentStreamContainer[PdfNames.Contents] = content;
 
             new PdfPageTransformer(page).ApplyTransform(new PdfConvertToGrayTransform());
 
             // Red is 0.21 gray.
             Assert.Equal(new byte[] { 54, 54, 54 }, PdfTools.Rendered(PdfTools.WriteFile(PdfTools.Save(document)))(60, 60));
+        }
+
+        [Fact]
+        public void AnImagesOnlyGrayTransformLeavesARectangleRed()
+        {
+            // A red rectangle, and a cyan image to the right of it.
+            PdfFixedDocument document = new PdfFixedDocument();
+            PdfPage page = document.Pages.Add();
+            page.Graphics.DrawRectangle(new PdfBrush(new PdfRgbColor(255, 0, 0)), 40, 40, 40, 40);
+            page.Graphics.DrawImage(CmykImage(1, 1, 8, 0xFF, 0, 0, 0), 140, 40, 40, 40);
+
+            new PdfPageTransformer(page).ApplyTransform(new PdfConvertImagesToGrayTransform());
+
+            var pixelAt = PdfTools.Rendered(PdfTools.WriteFile(PdfTools.Save(document)));
+            Assert.Equal(new byte[] { 255, 0, 0 }, pixelAt(60, 60));
+            Assert.Equal(new byte[] { 141, 141, 141 }, pixelAt(160, 60));
         }
 
         [Theory]
@@ -88,11 +107,7 @@
             // One cyan pixel of 4-bit CMYK samples: F, 0, 0, 0.
             PdfFixedDocument document = new PdfFixedDocument();
             PdfPage page = document.Pages.Add();
-            PdfRawImage image = new PdfRawImage(new MemoryStream(new byte[] { 0xF0, 0x00 }));
-            image.Width = 1;
-            image.Height = 1;
-            image.ColorSpace = new PdfCmykColorSpace();
-            image.BitsPerComponent = 4;
+            PdfRawImage image = CmykImage(1, 1, 4, 0xF0, 0x00);
             page.Graphics.DrawImage(image, 40, 40, 40, 40);
 
             new PdfPageTransformer(page).ApplyTransform(imagesOnly ? (PdfPageTransform)new PdfConvertImagesToGrayTransform() : new PdfConvertToGrayTransform());
@@ -104,17 +119,35 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void AConvertedCmykImageKeepsItsSoftMask(bool gray)
+        public void AGrayTransformKeepsThePixelsOfAFourBitImageInPlace(bool imagesOnly)
         {
-            // One cyan pixel under a soft mask that makes it fully transparent.
+            // Two rows of two pixels, two bytes a pixel: cyan and white, then white and cyan.
             PdfFixedDocument document = new PdfFixedDocument();
             PdfPage page = document.Pages.Add();
-            PdfRawImage image = new PdfRawImage(new MemoryStream(new byte[] { 0xFF, 0, 0, 0 }));
-            image.Width = 1;
-            image.Height = 1;
-            image.ColorSpace = new PdfCmykColorSpace();
-            image.BitsPerComponent = 8;
-            PdfRawImage mask = new PdfRawImage(new MemoryStream(new byte[] { 0 }));
+            page.Graphics.DrawImage(CmykImage(2, 2, 4, 0xF0, 0, 0, 0, 0, 0, 0xF0, 0), 40, 40, 40, 40);
+
+            new PdfPageTransformer(page).ApplyTransform(imagesOnly ? (PdfPageTransform)new PdfConvertImagesToGrayTransform() : new PdfConvertToGrayTransform());
+
+            // Sampled near the corners, away from the edges between the pixels.
+            var pixelAt = PdfTools.Rendered(PdfTools.WriteFile(PdfTools.Save(document)));
+            Assert.Equal(new byte[] { 141, 141, 141 }, pixelAt(44, 44));
+            Assert.All(pixelAt(76, 44), value => Assert.InRange(value, 250, 255));
+            Assert.All(pixelAt(44, 76), value => Assert.InRange(value, 250, 255));
+            Assert.Equal(new byte[] { 141, 141, 141 }, pixelAt(76, 76));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AConvertedCmykImageKeepsItsSoftMask(bool gray, bool opaque)
+        {
+            // One cyan pixel under a soft mask that makes it fully transparent or fully opaque.
+            PdfFixedDocument document = new PdfFixedDocument();
+            PdfPage page = document.Pages.Add();
+            PdfRawImage image = CmykImage(1, 1, 8, 0xFF, 0, 0, 0);
+            PdfRawImage mask = new PdfRawImage(new MemoryStream(new byte[] { opaque ? (byte)255 : (byte)0 }));
             mask.Width = 1;
             mask.Height = 1;
             mask.ColorSpace = new PdfGrayColorSpace();
@@ -124,7 +157,28 @@
 
             new PdfPageTransformer(page).ApplyTransform(gray ? (PdfPageTransform)new PdfConvertToGrayTransform() : new PdfConvertToRgbTransform());
 
-            Assert.Equal(new byte[] { 255, 255, 255 }, PdfTools.Rendered(PdfTools.WriteFile(PdfTools.Save(document)))(60, 60));
+            // White alone would also be the result of a lost image; the opaque mask has to show it.
+            byte[] white = new byte[] { 255, 255, 255 };
+            byte[] pixel = PdfTools.Rendered(PdfTools.WriteFile(PdfTools.Save(document)))(60, 60);
+            if (opaque)
+            {
+                Assert.NotEqual(white, pixel);
+            }
+            else
+            {
+                Assert.Equal(white, pixel);
+            }
+        }
+
+        // An image of CMYK samples, in which each row starts on a whole byte.
+        private static PdfRawImage CmykImage(int width, int height, int bitsPerComponent, params byte[] samples)
+        {
+            PdfRawImage image = new PdfRawImage(new MemoryStream(samples));
+            image.Width = width;
+            image.Height = height;
+            image.ColorSpace = new PdfCmykColorSpace();
+            image.BitsPerComponent = bitsPerComponent;
+            return image;
         }
     }
 }
